In the fixed step, a handler that switches off while the list is being walked upsets the handlers after it. The next one can receive checks meant for its neighbour, repeat events from its previous frame and miss a frame. If the list becomes too short, the step ends in an index error. Handlers should be able to join or leave mid-step safely. Every handler that stays registered should advance exactly once per step, never twice, even if it is switched off and on again. One that leaves during its turn gets no further checks, and newcomers still start in the same step.

The fixed step walks animationList with a plain index and looks the handler up again through animationList[i] for every call: two counter increments, then five checks. That is only sound if the list stays the same for the whole turn. The checks exist to fire effects and to enable and disable things, and handlers take themselves off the list when they are disabled. AnimationHandler calls RemoveFromList(this) on the shared instance, so a check that switches off an object carrying a handler very probably shortens the list in the middle of the loop.

Take a list of A, B and C where A's CheckEffects switches A off. Under the present lines A has its counters raised and its effects run, then the list becomes B, C while i is still 0. The remaining four calls now land on B, whose frameCount has not moved since the previous step, so a sound or color tied to that frame can fire a second time. Then i becomes 1 and C gets its turn. B never advances in this step and never runs CheckEffects, so it falls one frame behind.

The other outcome is an exception. With A alone on the list, the same event leaves the list empty and the next animationList[0] is out of range. It also happens when a later handler switches off an earlier one: if C, at index 2, turns A off in CheckEffects, the list is B, C and animationList[2] no longer exists. Even a removal in CheckDisables, the last call of the turn, is not harmless, because i++ then steps over whichever handler slid into the slot.

Walking backwards is the obvious cheap fix, but it isn't enough. It copes with a handler removing itself after its last call, yet the repeated lookups within a turn would still hit the wrong entry, and removing an earlier handler would still shift the current one. It would also reverse the order in which events fire, and handlers that join mid-step would wait until the next one. Copying the list before each step avoids the shifting, but I would then need a membership test before every turn, and newcomers would again be left out.

So I keep the walk on the live list and make the position something that removal can correct. currentIndex holds the slot whose turn it is and is -1 between steps. RemoveFromList finds the index first: if it lies before currentIndex, the position moves down by one, and if it is the current slot, currentRemoved is set. The loop holds the handler in a local variable and moves on only when currentRemoved is false, since otherwise the next handler already sits in that slot. Outside a step no index can be below or equal to -1, so RemoveFromList simply removes the entry, and an unknown handler is still ignored.

Following the slot alone leaves one trap. A handler that is switched off and on again goes to the end of the list, and because the loop reads Count afresh it would be reached a second time. Two handlers that restart each other on every turn could then keep the loop running forever. tickedThisStep closes that: a handler gets a turn only if it has not had one in this step. The set is cleared and reused, so it should not allocate once it has grown to its working size. A side effect is that a handler registered twice now advances once per step instead of twice, which matches what one turn per step should mean.

TickHandler checks currentRemoved before each check after the first, so a handler that leaves during its turn gets nothing more. That agrees with today's usual result, where the later calls no longer reach it, except that they now reach nobody else either. If it comes back during that same turn, the rest of the turn is still dropped and it resumes in the next step. A handler that joins for the first time is appended and still has its first turn in the same step, so a handler enabled by another's event keeps its timing.

With the new lines, the first example gives A its counters and effects, sets currentRemoved and stays on slot 0, so B and then C each get a complete turn. In the second, with C switching A off, currentIndex drops from 2 to 1, C finishes its own checks, and the loop ends at 2 with a Count of 2. If B turns A off and on, the list becomes B, C, A; B finishes, C runs, and A is skipped because it has already had its turn.

If a check throws, the step is cut short as it is now and currentIndex keeps its last value. That does no harm: a removal can only lower it or set a flag that is reset before the next turn, and the next step starts again from 0. Tests should pin down a handler leaving during its own turn, a later one removing an earlier one, a lone handler removing itself, an off-and-on restart and a newcomer, asserting that frameCount rises by exactly one for each handler that stays registered and that a leaver gets no further checks.

@@ -1,7 +1,8 @@
 /*
  * Drives every registered AnimationHandler from one place: handlers add and remove themselves on
- * enable and disable, FixedUpdate advances frame counters and fires per-frame effects, sounds,
- * colors, enables and disables, and Update picks the sprite for the current frame and sets it on
+ * enable and disable, even in the middle of a step. FixedUpdate gives each handler one turn per
+ * step, which advances its frame counters and fires per-frame effects, sounds, colors, enables
+ * and disables, and Update picks the sprite for the current frame and sets it on
  * the renderer.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public static GlobalAnimationHandler instance;
 
     public List<AnimationHandler> animationList;
+
+    // Slot whose handler has its turn in the running FixedUpdate, -1 between steps. RemoveFromList
+    // corrects it when the list shrinks mid-step.
+    private int currentIndex = -1;
+    private bool currentRemoved;
+
+    // Handlers that already had their turn in this step, so a re-added one is not advanced twice.
+    private readonly HashSet<AnimationHandler> tickedThisStep = new HashSet<AnimationHandler>();
 
     void Awake()
     {
@@ -30,18 +39,20 @@
             )
             return;
 
-        for (int i = 0; i < animationList.Count; i++)
+        tickedThisStep.Clear();
+        currentIndex = 0;
+        while (currentIndex < animationList.Count)
         {
-            // PlayAnimation resets frameCount to -1, so the first tick here makes it 0 and frame-0
-            // events fire.
-            animationList[i].frameCount++;
-            animationList[i].overallFrameCount++;
-            animationList[i].CheckEffects();
-            animationList[i].CheckSFX();
-            animationList[i].CheckColors();
-            animationList[i].CheckEnables();
-            animationList[i].CheckDisables();
+            AnimationHandler handler = animationList[currentIndex];
+            currentRemoved = false;
+            if (tickedThisStep.Add(handler))
+                TickHandler(handler);
+
+            // If the handler left during its turn, the next one already sits in this slot.
+            if (currentRemoved == false)
+                currentIndex++;
         }
+        currentIndex = -1;
         //moved to update so that animations stop playing on-pause
     }
 
@@ -73,6 +84,20 @@
 
     }
 
+    // One turn of one handler. Any check may take the handler off the list, which ends its turn.
+    private void TickHandler(AnimationHandler handler)
+    {
+        // PlayAnimation resets frameCount to -1, so the first tick here makes it 0 and frame-0
+        // events fire.
+        handler.frameCount++;
+        handler.overallFrameCount++;
+        handler.CheckEffects();
+        if (currentRemoved == false) handler.CheckSFX();
+        if (currentRemoved == false) handler.CheckColors();
+        if (currentRemoved == false) handler.CheckEnables();
+        if (currentRemoved == false) handler.CheckDisables();
+    }
+
     public void AddToList(AnimationHandler animationHandler)
     {
         animationList.Add(animationHandler);
@@ -80,6 +105,14 @@
 
     public void RemoveFromList(AnimationHandler animationHandler)
     {
-        animationList.Remove(animationHandler);
+        int index = animationList.IndexOf(animationHandler);
+        if (index < 0)
+            return;
+
+        animationList.RemoveAt(index);
+        if (index < currentIndex)
+            currentIndex--;
+        else if (index == currentIndex)
+            currentRemoved = true;
     }
 }
